A dialog entry's delayed steps cannot be called back. If an entry is hidden during its short delay before writing, its text still starts writing on the hidden object. If the same entry is shown again while a follow-up from its earlier showing is still pending, both follow-ups fire. The next step then appears twice and the previous entry is hidden twice. If the text chain reports its end more than once, every report schedules another follow-up. Each pending step should belong to one showing, so the dialog advances exactly once however an entry is hidden or re-shown.

Today the entry hands both of its delays to TimedTriggerManager and forgets them. ShowEntry schedules a closure that calls firstText.StartWriting() after delayText seconds, 0.4 s by default. EntryFinished schedules _triggerFollowup after waitUntilFollowUp * 0.8 seconds. Neither closure checks anything when it runs. Whatever happens to the entry in between, the text start and the follow-up run exactly as they were scheduled when they were created.

That leads to three concrete problems. An entry can be hidden during the 0.4 s before it writes. Option selections hide a left-over entry, and a following entry can hide its previous one. The scheduled StartWriting still runs on an object that HideEntry has already deactivated. The typewriter probably cannot work properly on an inactive object, and even if it can, nobody sees the text, so the start is wasted.

The second problem is re-showing. Option responses are shown through ShowEntry(null), so picking the same option again can show an entry whose earlier follow-up is still waiting. Both follow-ups then run: the next entry or option selection is presented twice, and hidePreviousEntryBeforeNext hides twice.

The third is a repeated end report. Every call to EntryFinished schedules another follow-up. The typewriter chain probably reports only once per showing, but nothing in the entry relies on that. A second report would advance the dialog a second time.

My plan is to tag every pending step with the showing it belongs to and to let the step drop itself when it turns out to be stale. TimedTriggerManager is only ever used here through CreateTimedTrigger, and I do not want to rely on a cancel API it may not have. A counter that the closure captures and compares on arrival solves the problem entirely inside the entry. It also leaves the trigger manager untouched.

Two different notions of staleness are needed, so I keep two counters. _showCount goes up on every ShowEntry, and the follow-up captures it. _writeToken goes up on every ShowEntry and on every HideEntry, and the delayed text start captures it. A third field, _followUpScheduledFor, records which showing already has its follow-up scheduled. It starts at -1, so the first report always goes through.

Letting a hide cancel the follow-up would look more uniform, but it would break real setups. hideAtEnd is hidden inside EntryFinished just before the follow-up is scheduled, and nothing stops a designer from pointing hideAtEnd at the entry itself. Likewise, with hideSelfBeforeNextGroup set, _triggerFollowup calls HideEntry on its own entry. If hiding cancelled the follow-up, an entry that hides itself at its end would stall the whole dialog. So once the text has finished, hiding no longer cancels anything, and only a new showing makes the follow-up stale. The text start is different: once the entry is hidden, the start is never wanted.

ShowEntry bumps both counters before it activates the object. It captures _writeToken and schedules a lambda that passes the token to a new private _startWriting. That method compares the token with the current _writeToken, logs and returns if they differ, and otherwise calls firstText.StartWriting() as before. The comment about the 0.4 s delay stays and gains the condition under which the start is dropped. ClearAllOnTextChain and the triggersEvent flag still run on every showing, unchanged.

EntryFinished keeps its existing log line. It then returns early if _followUpScheduledFor already equals _showCount, logging that the follow-up is already scheduled. Otherwise it records the current showing. The hideAtEnd handling and the 0.8 factor are unchanged. The scheduled call becomes a lambda that passes the captured _showCount into _triggerFollowup, which now takes that number and returns at once when it no longer matches. When it does match, the rest of the method runs exactly as today: arrows, option selection, previous-entry hiding. HideEntry bumps _writeToken before deactivating. I also extend the header comment so it states the per-showing rule.

Two worked examples show the difference. First, with delayText 0.4, an entry is shown at t = 0 and hidden at t = 0.2. Today StartWriting runs at 0.4 on the hidden object. With the counters, ShowEntry raises _writeToken to 1 and the closure captures 1, HideEntry raises it to 2, and at 0.4 the start sees 1 ≠ 2 and stays silent. Second, with waitUntilFollowUp 2, an entry finishes at t = 3 and its follow-up is due at 4.6. The same entry is shown again at t = 4. Today the follow-up at 4.6 still presents the next step, and the new showing later presents it again. With the counters, the first follow-up captured _showCount 1 but the entry is at 2 by 4.6, so it drops itself. Only the follow-up of the second showing advances the dialog.

Several edge cases need checking. EntryFinished can be reached on an entry that was never shown. DialogEntryChoice forwards it to its yes and no entries, which its ShowEntry does show, but in general _showCount may be 0. Then _followUpScheduledFor is -1, the comparison fails, and the follow-up is scheduled as today, so that path keeps working. Re-showing does not need to reset _followUpScheduledFor, because the comparison is against the new _showCount. Dialog loops where A's follow-up shows B and B's shows A also still work. By the time A is shown again, its earlier follow-up has already run, and the new showing schedules its own.

Subclasses may matter too. DialogEntryChoice overrides ShowEntry, EntryFinished and HideEntry and probably delegates to its two child entries without calling base. Each child then carries its own counters and gets the new behaviour, while the choice object itself behaves as before. HideEntry stays virtual and its signature is unchanged. So do ShowEntry and EntryFinished, so every existing caller still compiles. Only _triggerFollowup gains a parameter, and it is private.

The remaining behaviour changes are intended ones. A hidden entry no longer begins writing. A re-shown entry advances only once. A duplicate end report is ignored for everything, including the hideAtEnd hide, which would have been idempotent anyway. Nothing about timings changes: delayText and the 0.8 factor stay as they are.

A play-mode test should cover each case. Hide an entry within delayText and assert that the first text never starts. Show an entry, let it finish, show it again before the follow-up delay elapses, and assert that the follow-up entry's ShowEntry runs once. Call EntryFinished twice in one showing and assert a single follow-up. Finally, point hideAtEnd at the entry itself and assert that the follow-up still arrives after waitUntilFollowUp * 0.8 seconds.

@@ -4,7 +4,9 @@
  * links the children whose names start with "text" into a chain. ShowEntry starts writing and may
  * record a game flag. EntryFinished hides hideAtEnd and, after a delay, shows followUp, which is
  * either another entry or an option selection. The entry that showed this one is remembered so it
- * can be hidden when the next step appears.
+ * can be hidden when the next step appears. Every delayed step belongs to one showing: hiding the
+ * entry drops a text start that has not happened yet, showing it again drops everything still
+ * pending from the earlier showing, and the follow-up is scheduled at most once per showing.
  */
 using System.Collections.Generic;
 using Effects;
@@ -34,6 +36,17 @@
         public BaseScene showLocationArrowsFor;
 
         private DialogEntry _previousEntry;
+
+        // Counts the showings of this entry. A delayed follow-up remembers the showing it was
+        // scheduled for and does nothing once the entry has been shown again.
+        private int _showCount;
+
+        // Changes on every show and every hide. A delayed text start remembers the value it was
+        // scheduled with and does nothing if the entry was hidden or shown again in the meantime.
+        private int _writeToken;
+
+        // The showing for which the follow-up is already scheduled, or -1 when none is.
+        private int _followUpScheduledFor = -1;
         
         private void Awake()
         {
@@ -78,10 +91,15 @@
         {
             _previousEntry = previousEntry;
             
+            // A new showing makes everything still pending from an earlier one stale.
+            _showCount++;
+            _writeToken++;
             gameObject.SetActive(true);
             firstText.ClearAllOnTextChain();
-            // Writing starts delayText seconds after the entry becomes active, 0.4 s by default.
-            TimedTriggerManager.CreateTimedTrigger(delayText, () => firstText.StartWriting());
+            // Writing starts delayText seconds after the entry becomes active, 0.4 s by default,
+            // unless the entry is hidden or shown again before then.
+            var writeToken = _writeToken;
+            TimedTriggerManager.CreateTimedTrigger(delayText, () => _startWriting(writeToken));
 
             if (!string.IsNullOrEmpty(triggersEvent))
             {
@@ -91,9 +109,30 @@
             }
         }
 
+        private void _startWriting(int writeToken)
+        {
+            // A hide or a newer showing since scheduling makes this start stale.
+            if (writeToken != _writeToken)
+            {
+                Debug.Log($"Skipping stale text start on {gameObject.name}");
+                return;
+            }
+
+            firstText.StartWriting();
+        }
+
         public virtual void EntryFinished()
         {
             Debug.Log($"Entry finished {gameObject.name}");
+            // The text chain may report its end more than once for the same showing; only the
+            // first report hides hideAtEnd and schedules the follow-up.
+            if (_followUpScheduledFor == _showCount)
+            {
+                Debug.Log($"Follow-up already scheduled for {gameObject.name}");
+                return;
+            }
+            _followUpScheduledFor = _showCount;
+
             // Any non-null hideAtEnd that is not an option selection is cast to DialogEntry and
             // hidden.
             if (hideAtEnd is DialogOptionSelection optionSelection)
@@ -106,11 +145,20 @@
             }
 
             // The follow-up fires after 80% of waitUntilFollowUp, so 2 s gives 1.6 s.
-            TimedTriggerManager.CreateTimedTrigger(waitUntilFollowUp * 0.8f, _triggerFollowup);
-        }
-
-        private void _triggerFollowup()
-        {
+            // The follow-up belongs to the current showing. Hiding the entry does not cancel it,
+            // because hideAtEnd may point at this entry itself, but showing it again does.
+            var showCount = _showCount;
+            TimedTriggerManager.CreateTimedTrigger(waitUntilFollowUp * 0.8f, () => _triggerFollowup(showCount));
+        }
+
+        private void _triggerFollowup(int showCount)
+        {
+            if (showCount != _showCount)
+            {
+                Debug.Log($"Skipping stale follow-up of {gameObject.name}");
+                return;
+            }
+
             // The scene's arrows appear when the follow-up fires, even when followUp is null.
             if (showLocationArrowsFor != null)
             {
@@ -150,6 +198,8 @@
 
         public virtual void HideEntry()
         {
+            // A text start that has not happened yet is dropped; a scheduled follow-up is kept.
+            _writeToken++;
             gameObject.SetActive(false);
         }
     }
